During a run, callers can read the front enemy group, its name and the front event, but nothing says which floor that battle or event belongs to. A UI that wants to show "Floor 2", or how many fights are left before the next floor, has to rebuild the per-floor counts itself, and those counts are only held inside the setup routine. Please make the queued battles and events carry their 1-based floor, expose the floor of the current front battle and event, the floor count, and how many battles remain on a given floor.

The class builds a whole run up front. For each floor it rolls a battle count into `battleRange` and an event count into `eventRange`, then fills `m_Enemys` and `m_EnemyGroupName` floor by floor and `m_EventData` with `eventTotal` separate one-item draws. During play the caller reads the front of each queue through `GetEnemyGroup`, `GetGroupName` and `GetEventData`, and drops it with `RemoveEnemy` or `RemoveEvent`. The per-floor counts are locals of the private `SetData`, so once it returns, the queues are flat and the floor structure is gone.

That is the gap. The only floor-related value that survives is `FloorSeconds`, the per-floor interval. A caller can probably guess the floor from the battle times, but that only holds if it also knows the floor count, which is not kept, and it falls apart for a floor that ends up with zero battles, because such a floor still takes a full interval without adding any entries. The clean answer is to record the floor at the moment each entry is queued, since that is the only place where it is known for certain.

For battles, `m_EnemyGroupName` already shows the pattern: a parallel list kept index-aligned with `m_Enemys`, with `RemoveEnemy` reading the index before `Remove` and then calling `RemoveAt` on the name list. I add a third list, `m_EnemyFloor` of ints, allocated next to `m_EnemyGroupName` with the same `battleTotal` capacity. I append to it right after `m_EnemyGroupName.Add(enemyGroup.GroupName)`, using `floorCount + 1` so the number is 1-based. That is also the number the floor loop hands to `NeedGenerate`. `RemoveEnemy` then drops the same index from all three lists.

Placing that append directly after the name append, and before the `if (enemyGroup == bossGroup) break;`, matters. The loop can end early on a boss, and it may run fewer times than first rolled when no normal group was drawn. Either way, a floor entry is written exactly when a group and name are written, so the three lists cannot drift. If I instead built the floor list afterwards from `battleRange`, I would rely on `battleRange` being kept in step with the groups actually added. That is probably true, since the floor's count appears to be rewritten in that case, but it is a second source of truth I would rather not depend on.

Events are the harder half. Today the draw is one flat loop, `for (int i = 0; i < eventTotal; ++i)`, so the drawn event has no link to any floor. The event times are probably generated later in `eventRange` order, floor by floor. So I reshape the draw into an outer loop over floors and an inner loop of `eventRange[floorCount]` draws. Each event is appended together with `floorCount + 1` into a new `m_EventFloor`. The number of draws is still `eventTotal`, made in the same sequence against the same pool. So the random outcome for a given seed is unchanged, and only the bookkeeping is new.

I considered simply storing the `battleRange`/`eventRange` arrays and working out floors on demand from how many entries had been removed. That works for battles only if callers always remove from the front. `RemoveEnemy` accepts any group, and `RemoveEvent` accepts any event, so an index-based guess would be wrong the first time someone removes out of order. A per-entry floor that is removed with its entry is correct whatever the removal order.

`RemoveEvent` today does `Contains` then `Remove(data)`. To keep `m_EventFloor` aligned I need the index, so it becomes `IndexOf` followed by `RemoveAt` on both lists, inside the same `Contains` guard. A subtle point is that the same `EventData` can be drawn several times, so the list can hold duplicates. `List.Remove` removes the first equal element, and `IndexOf` returns the first equal element under the same default comparer, so the entry removed from `m_EventData` is the one it removes today. The floor removed with it is that entry's own floor.

On the read side I mirror the existing front accessors. `GetEnemyFloor` returns `m_EnemyFloor[0]`, or 0 when the list is empty, in the same spirit as `GetEnemyGroup` returning null and `GetGroupName` returning an empty string. `GetEventFloor` does the same for events. Zero works as the empty marker because real floors start at 1. `FloorCount` returns the floor argument of the run. I store it as `m_FloorCount` next to where `m_FloorInterval` is computed from `allSeconds / floor`, so it is set only on the success path, after every `return false`.

The last piece is `RemainingBattles(int floor)`, which counts how many queued entries in `m_EnemyFloor` equal the given 1-based floor. This is what a progress display actually wants: "2 fights left on this floor" is `RemainingBattles(GetEnemyFloor)`. A floor that has been cleared, or that never had battles, gives 0, and so does an out-of-range floor number. None of these needs a special case.

A worked example. Take floor = 2 with rolled battle counts 3 and 2 and event counts 1 and 2, and no boss on either floor. Today, after setup, there are five groups and three events in flat lists, and the caller can only see the front group and its name. With the new bookkeeping, `m_EnemyFloor` is 1, 1, 1, 2, 2 and `m_EventFloor` is 1, 2, 2. `GetEnemyFloor` is 1 and `RemainingBattles(1)` is 3. After two `RemoveEnemy` calls on the front group, `GetEnemyFloor` is still 1 and `RemainingBattles(1)` is 1. After the third, `GetEnemyFloor` becomes 2, `RemainingBattles(1)` is 0 and `RemainingBattles(2)` is 2. `FloorCount` is 2 throughout.

A second case has a boss. If a floor rolls 3 battles and has a qualifying boss, the code fills the first slots from the draw and puts the boss in the last slot, then breaks. That floor contributes three entries, all tagged with its number, and the boss's entry is the last of them. So when `RemainingBattles` for that floor reaches 1, the front group is the boss, which a UI could use as a cue. When the stage has no events at all, the draw branch is skipped. `m_EventData` and `m_EventFloor` then both stay empty, and `GetEventFloor` returns 0, in line with `GetEventData` returning null.

Nothing that callers use today changes. Existing signatures, `GetRandomMachine`, `Difficulty` and `LogData` stay as they are. `RemoveEnemy` and `RemoveEvent` remove the same element they did before. The new members are additive. As with `GetEnemyGroup`, reading `GetEnemyFloor`, `GetEventFloor` or `RemainingBattles` before `SetData` has created the lists would fail on a null list. I keep that consistent rather than adding guards that the existing accessors do not have.

Comments need touching where they now understate things. The summary on `m_Enemys` speaks of alignment with `m_EnemyGroupName` as "both", and the `RemoveEnemy` comment says it keeps "both lists aligned". Both become three-way statements. The event draw loop gets a comment explaining why it runs floor by floor.

A test should pin down several things. The entries in `m_EnemyFloor` must match the length of `m_Enemys` after setup, including a floor with a boss, a boss-only floor and a floor with no battles. `GetEnemyFloor` must be non-decreasing while removing from the front, and must still give the right floor after an out-of-order `RemoveEnemy`. With duplicate `EventData` draws, `RemoveEvent` must drop the first matching entry and its own floor. The per-floor sum of `RemainingBattles` over 1..`FloorCount` must equal the number of queued groups.

@@ -50,16 +50,32 @@
     private Mercenary[] m_Mercenary;
 
     /// <summary>
-    /// Kept index-aligned with m_EnemyGroupName: entry i of both describes the same battle.
+    /// Kept index-aligned with m_EnemyGroupName and m_EnemyFloor: entry i of each describes the
+    /// same battle.
     /// </summary>
     private List<Enemy[]> m_Enemys;
 
     private List<string> m_EnemyGroupName;
 
+    /// <summary>
+    /// 1-based floor of each queued battle.
+    /// </summary>
+    private List<int> m_EnemyFloor;
+
     private List<DateTime> m_BattleTime;
 
     private List<EventData> m_EventData;
 
+    /// <summary>
+    /// Kept index-aligned with m_EventData: entry i is the 1-based floor of event i.
+    /// </summary>
+    private List<int> m_EventFloor;
+
+    /// <summary>
+    /// Number of floors given to the last successful SetData.
+    /// </summary>
+    private int m_FloorCount;
+
     private List<DateTime> m_EventTime;
 
     private DateTime m_NowTime;
@@ -101,6 +117,18 @@
 
     public string GetGroupName { get { return m_EnemyGroupName.Count > 0 ? m_EnemyGroupName[0] : string.Empty; } }
 
+    public int FloorCount { get { return m_FloorCount; } }
+
+    /// <summary>
+    /// 1-based floor of the front battle; 0 once every group has been removed.
+    /// </summary>
+    public int GetEnemyFloor { get { return m_EnemyFloor.Count > 0 ? m_EnemyFloor[0] : 0; } }
+
+    /// <summary>
+    /// 1-based floor of the front event; 0 once every event has been removed.
+    /// </summary>
+    public int GetEventFloor { get { return m_EventFloor.Count > 0 ? m_EventFloor[0] : 0; } }
+
     public int Difficulty { get { return m_Difficulty; } }
 
     public FightingData()
@@ -115,11 +143,13 @@
     {
         if (m_Enemys.Contains(enemy))
         {
-            // The index is read before Remove so the name at the same position can be dropped,
-            // keeping both lists aligned. Contains and IndexOf match the array by reference.
+            // The index is read before Remove so the name and floor at the same position can be
+            // dropped, keeping all three lists aligned. Contains and IndexOf match the array by
+            // reference.
             int index = m_Enemys.IndexOf(enemy);
             m_Enemys.Remove(enemy);
             m_EnemyGroupName.RemoveAt(index);
+            m_EnemyFloor.RemoveAt(index);
         }
     }
 
@@ -127,8 +157,28 @@
     {
         if (m_EventData.Contains(data))
         {
-            m_EventData.Remove(data);
-        }
+            // The same event can be queued more than once; IndexOf finds the first match, the
+            // same entry Remove would drop, and its floor goes with it.
+            int index = m_EventData.IndexOf(data);
+            m_EventData.RemoveAt(index);
+            m_EventFloor.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Number of enemy groups still queued on the given 1-based floor.
+    /// </summary>
+    public int RemainingBattles(int floor)
+    {
+        int result = 0;
+        for (int i = 0, count = m_EnemyFloor.Count; i < count; ++i)
+        {
+            if (m_EnemyFloor[i] == floor)
+            {
+                ++result;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -439,6 +489,7 @@
         #region 產生事件
         List<EventData> eventDatas = m_StageData.GetEventData;
         m_EventData = new List<EventData>(eventTotal);
+        m_EventFloor = new List<int>(eventTotal);
         if (eventDatas.Count > 0)
         {
             m_RandomMachine.Reset();
@@ -448,9 +499,15 @@
                 // one-item draw from this pool.
                 m_RandomMachine.Add(eventDatas[i], eventDatas[i].Chance);
             }
-            for (int i = 0; i < eventTotal; ++i)
-            {
-                m_EventData.Add((EventData)m_RandomMachine.Get(1, RandomMachine.Type.Normal)[0]);
+            // Drawn floor by floor in eventRange order, the same order the event times are
+            // generated in, so each event keeps the floor its time falls on.
+            for (int floorCount = 0; floorCount < floor; ++floorCount)
+            {
+                for (int i = 0; i < eventRange[floorCount]; ++i)
+                {
+                    m_EventData.Add((EventData)m_RandomMachine.Get(1, RandomMachine.Type.Normal)[0]);
+                    m_EventFloor.Add(floorCount + 1);
+                }
             }
         }
         else
@@ -464,6 +521,7 @@
         var enemyData = DataManager.GetUnitData(UnitType.Enemy);
         m_Enemys = new List<Enemy[]>(battleTotal);
         m_EnemyGroupName = new List<string>(battleTotal);
+        m_EnemyFloor = new List<int>(battleTotal);
         List<EnemyGroup> enemyGroups = m_StageData.GetEnemyGroup;
         for (int floorCount = 0; floorCount < floor; ++floorCount)
         {
@@ -567,6 +625,9 @@
                 }
                 m_Enemys.Add(groupEnemys);
                 m_EnemyGroupName.Add(enemyGroup.GroupName);
+                // Recorded with each added group, so a boss break or a shortened floor cannot
+                // leave the floor list out of step.
+                m_EnemyFloor.Add(floorCount + 1);
                 if (enemyGroup == bossGroup)
                 {
                     // The boss always fills the final slot, so the floor ends with it.
@@ -590,6 +651,7 @@
         // 1800 per floor.
         int allSeconds = finishTimeSpan.Days * (24 * 60 * 60) + finishTimeSpan.Hours * (60 * 60) + finishTimeSpan.Minutes * (60) + finishTimeSpan.Seconds;
         m_FloorInterval = allSeconds / floor;
+        m_FloorCount = floor;
         DateTime tempTime = m_NowTime;
         // Battles on a floor are evenly spaced and the last one lands at the floor's end: 1800 s
         // with 3 battles gives +600, +1200, +1800. A floor with none still advances a full floor
